A skill's saved level can end up refunded to the skill point pool without ever having been taken out of it. This happens when its stage locks while the scene is still starting, and the player gains free points. The pool should lose exactly the points a skill holds and get back only those, whatever order startup runs in. Clicking to hand levels back should follow the same rule, in one pass.

Start takes the saved level out of the pool that SkilltreeScript.Awake has rebuilt, and ResetSkillTreeBtn2 puts SkillStage back into that pool. The second step assumes the first has already happened. StageScript calls ResetSkillTreeBtn2 on the buttons of its next stage, probably from its own Start when that stage has to lock, and Unity gives no default order between the Start methods of different scripts. If the reset comes first, it refunds points that are still in the pool and then sets SkillStage to 0, so this button's Start has nothing left to take.

Say the rebuilt pool holds 10 points and the saved level is 3. In the usual order Start brings the pool to 7 and a later reset returns it to 10. With the reset first, the present lines raise the pool to 13, and Start then passes zero, so three free points remain. A similar slip exists for a click that spends a point before Start: from a saved level of 1 the click takes one point, leaving 9, and Start then takes the full level of 2, leaving 7 where 8 is right.

The cause is that SkillStage serves both as the level and as the number of points taken from the pool, and the two differ until Start has run. I want the button to remember the second number itself, in a private count. Start takes only the difference between the level and that count, a spent point raises the count by one, and a reset returns the count and clears it. In the example, the early reset returns 0, Start takes 0 and the pool stays at 10; the early click ends at 8. A plain flag set in Start would cover the early reset but not the early click, and a fixed script execution order would keep the rule outside the code that depends on it. The stage tally still drops by SkillStage, because it tracks levels and not pool points.

The else branch in SkillBtnPressed repeats the whole hand-back and then calls ResetSkillTreeBtn2 with the level already at 0. That second call does not refund twice today, but the copy would have to maintain the count as well. I prefer the branch to call ResetSkillTreeBtn2 alone. The same points go back, while the extra zero-valued updates and the branch's own log message disappear. Its comment speaks of 3 points whatever the level, so it should state the general rule instead.

A test should pin down a saved level of 3 with the reset before Start, expecting an unchanged pool, and the same level with Start first, expecting the pool to drop by 3 and come back. The existing economy test moves a skill from 2/2 to 0/2, and that must hold: two spent points give a count of 2, and the click returns both. A case with one click before Start would cover the remaining order.

@@ -21,6 +21,10 @@
     public GameObject[] AllBorderGO;
     public GameObject TotalSkillPointsGO;
     public GameObject NextSkill;
+
+    // Points this button has really taken out of the pool. It differs from SkillStage until
+    // Start has run, because the saved level is still in the pool up to then.
+    private int PointsTaken;
     
     // Use this for initialization
     void Awake () {
@@ -34,14 +38,19 @@
 
     void Start () {
         // Start runs after every Awake, so the saved level is taken out of the pool that
-        // SkilltreeScript.Awake has rebuilt.
-        TotalSkillPointsGO.GetComponent<SkilltreeScript>().UpdateSkillPoints(-SkillStage);
+        // SkilltreeScript.Awake has rebuilt. Points already taken are not taken again.
+        int pointsToTake = SkillStage - PointsTaken;
+        PointsTaken = SkillStage;
+        TotalSkillPointsGO.GetComponent<SkilltreeScript>().UpdateSkillPoints(-pointsToTake);
     }
 	
     public void ResetSkillTreeBtn2()
     {
         ThisSkillTreeSTAGEGO.GetComponent<StageScript>().UpdateStage(-SkillStage);
-        TotalSkillPointsGO.GetComponent<SkilltreeScript>().UpdateSkillPoints(SkillStage);
+        // A stage can lock before Start has taken the saved level out of the pool, so only the
+        // points really taken go back.
+        TotalSkillPointsGO.GetComponent<SkilltreeScript>().UpdateSkillPoints(PointsTaken);
+        PointsTaken = 0;
         SkillStage = 0;
         PlayerPrefs.SetInt(SkillName, SkillStage);
         SkillTreeTxt.text = (SkillStage.ToString()) + "/" + ((MaxSkillPoints).ToString());
@@ -60,19 +69,13 @@
                 PlayerPrefs.SetInt(SkillName, SkillStage);
                 SkillTreeTxt.text = (SkillStage.ToString()) + "/" + ((MaxSkillPoints).ToString());
                 ThisSkillTreeSTAGEGO.GetComponent<StageScript>().UpdateStage(1);
+                PointsTaken++;
                 TotalSkillPointsGO.GetComponent<SkilltreeScript>().UpdateSkillPoints(-1);
                 Debug.Log(SkillName + PlayerPrefs.GetInt(SkillName));
             }
             else
             {
-                // At level 3 of 3, or with an empty pool, a click returns 3 points to the pool and
-                // removes 3 from the stage.
-                ThisSkillTreeSTAGEGO.GetComponent<StageScript>().UpdateStage(-SkillStage);
-                TotalSkillPointsGO.GetComponent<SkilltreeScript>().UpdateSkillPoints(SkillStage);
-                SkillStage = 0;
-                PlayerPrefs.SetInt(SkillName, SkillStage);
-                SkillTreeTxt.text = (SkillStage.ToString()) + "/" + ((MaxSkillPoints).ToString());
-                Debug.Log(SkillName + PlayerPrefs.GetInt(SkillName));
+                // At the maximum level, or with an empty pool, a click hands all levels back.
                 ResetSkillTreeBtn2();
             }
         }
